Each relation key object describes a single row, so a foreign key that spans several columns comes back as several separate objects in one flat list. Nothing on the object helps put them back together, and a relation known only at table level looks much like a real column pair. We want to turn such a list into whole relations with their columns in ordinal order, and to get just the real column pairs of one relation. Otherwise every consumer has to work out the regrouping and the missing ids itself. Existing reading and properties must stay as they are.

Initialize copies one reader row into one object, and OrdinalPosition is filled from ordinal_position as a nullable int. That is enough for a relation over one column, but a composite key is spread across as many objects as it has columns. The ordinal is the only hint about how those objects line up, and the class just stores it. The callers I know of get a plain List of RelationKeyDataObject from GetRelationKeyData for a table id, so any code that wants a whole relation has to assemble it from that list.

The second half of the need is in the comment inside Initialize: column-level ids are nullable, so a row can stand for a relation with no column id. A consumer that treats every object as a column pair ends up with a pair made of nulls. The rule for telling the two apart belongs next to the data. I count a row as a pair only when both ColumnFkId and ColumnPkId have values, because a row with one side missing cannot be used to match columns either.

Take three rows in this order: relation 7 with ordinal 2, foreign column 31 and primary column 12; relation 9 with no column ids and no ordinal; relation 7 with ordinal 1, foreign column 30 and primary column 11. Today that is three loose objects, with relation 7 split around relation 9 and its second column first. With the new code, GroupByRelation gives two lists: relation 7 holding 30 to 11 and then 31 to 12, followed by relation 9 holding its single row.

On the same rows, GetColumnPairs called on either object of relation 7 returns the two pairs in ordinal order, and called on the object of relation 9 it returns an empty list. That difference is deliberate. Grouping keeps every row, so a table-level relation does not vanish from an overview, while asking for column pairs returns only rows that can actually be used as pairs. If grouping filtered as well, a relation without columns would disappear silently.

I considered a separate class for a whole relation with its own list of pairs. It would have to repeat the hosts, status and table ids that each row already carries, and consumers would need to learn a second shape for the same data. Returning lists of the existing object keeps everything they already read within reach. Sorting in the query instead would only address the order, and it would still leave the grouping and the table-level rows to each consumer.

Ordering needs a decision for a missing ordinal. The default comparison puts null before any number, which would place an unnumbered row ahead of column 1. I map null to int.MaxValue so that such rows go last, and since OrderBy is stable they keep the order they were given among themselves. Relations likewise keep the order in which they first appear, because GroupBy yields its groups that way. I do not remove duplicates: if the same pair is passed in twice, it comes back twice, since discarding data is not this object's call.

The additions are methods rather than properties on purpose. Objects like this are probably serialised or bound somewhere, and a new public getter could then show up in output that nobody meant to change. HasColumnPair as a method avoids that, and the set of stored properties remains exactly the set of values read. Nothing in Initialize changes apart from its comment, so the call to GetRelationKeyData keeps returning the same list of the same type.

The code needs System.Collections.Generic for the list types and System.Linq for grouping and sorting. The helper extensions namespace is already imported, and it still has to be checked that it declares nothing that makes GroupBy, OrderBy or ToList ambiguous; the build will tell at once. The header comment and the summary on OrdinalPosition should say how rows relate to a relation, because the one-row-per-column shape is easy to miss.

Tests can set properties through the parameterless constructor and need no reader. They should pin the interleaved example above, a row with only one of the two column ids, which must stay in its group but not count as a pair, and two rows without ordinals after a numbered one, which must keep their relative order. An empty input should give an empty result from both methods.

@@ -3,8 +3,12 @@
  * status, the foreign and primary table ids, and column-level ids, paths and names with an
  * ordinal. Initialize reads these columns first. The tables base then builds the pk and fk table
  * records, and the relation base reads the shared fields, so one call fills the whole object.
+ * A relation over several columns arrives as several such rows; GroupByRelation and
+ * GetColumnPairs bring them back together in ordinal order.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
 
@@ -28,6 +32,10 @@
         public string ColumnPkPath { get; set; }
         public string ColumnPkName { get; set; }
 
+        /// <summary>
+        /// Position of the column pair within its relation. Keys without a position are sorted
+        /// after the numbered ones.
+        /// </summary>
         public int? OrdinalPosition { get; set; }
 
         public RelationKeyDataObject()
@@ -56,7 +64,8 @@
             Status = data.Field<string>("status");
 
             // Column-level ids and the ordinal are read as nullable ints while the table ids are
-            // plain ints, so a row can hold a relation with no column id.
+            // plain ints, so a row can hold a relation with no column id. HasColumnPair tells such
+            // a row apart from a real column pair.
             TableRelationColumnId = data.Field<int?>("table_relation_column_id");
             TableFkId = data.Field<int>("table_fk_id");
             ColumnFkId = data.Field<int?>("column_fk_id");
@@ -72,5 +81,42 @@
 
             base.Initialize(data);
         }
+
+        /// <summary>
+        /// Tells whether the row names a column on both sides, as opposed to a relation that is
+        /// only known at table level.
+        /// </summary>
+        public bool HasColumnPair()
+        {
+            return ColumnFkId.HasValue && ColumnPkId.HasValue;
+        }
+
+        /// <summary>
+        /// Splits a flat list of keys into one list per relation. Relations keep the order in which
+        /// they first appear, and the keys of each are in ordinal order. No key is left out.
+        /// </summary>
+        public static List<List<RelationKeyDataObject>> GroupByRelation(IEnumerable<RelationKeyDataObject> keys)
+        {
+            return keys
+                .GroupBy(x => x.TableRelationId)
+                .Select(x => SortByOrdinal(x).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the column pairs of this relation found in the given keys, in ordinal order.
+        /// The list is empty when the relation has no column pair.
+        /// </summary>
+        public List<RelationKeyDataObject> GetColumnPairs(IEnumerable<RelationKeyDataObject> keys)
+        {
+            return SortByOrdinal(keys.Where(x => x.TableRelationId == TableRelationId && x.HasColumnPair()))
+                .ToList();
+        }
+
+        private static IEnumerable<RelationKeyDataObject> SortByOrdinal(IEnumerable<RelationKeyDataObject> keys)
+        {
+            // OrderBy is stable, so keys without an ordinal keep their given order at the end.
+            return keys.OrderBy(x => x.OrdinalPosition ?? int.MaxValue);
+        }
     }
 }
